Scoring summary rows in the game summary show fabricated data. Every row reads 0 for the away side and 5 for the home side, whatever the play was. The logo or colour shapes always belong to the home team, even when the away team scored. The home logo is also only used when the away team has a logo too.

Each row should show the real score after its play, mark the scoring side's score in bold, and use the scoring team's logo, falling back to its colours.

Callers that pass only the game and play text keep the home team as scorer. Their score labels are left empty instead of showing invented numbers. The home logo is used whenever it exists.

Right now UpdateCell receives only a game and the play text, so it has nothing to build a score from. It writes the literal strings "0" into away_score and "5" into home_score on every call. Every scoring row in the list therefore shows the same 0–5 line, which is wrong for nearly every game. These are not defaults waiting to be overwritten: apart from the constructor's empty strings, nothing else in the cell ever sets those labels.

The team graphic has the same problem. Apart from its gate, the branch that picks between the logo and the two-colour shapes reads only game.home. The cache lookup compares teamurl against game.home.logo, the background load passes game.home.logo to getTeamData, and the fallback colours come from game.home.colors. A row for an away touchdown shows the home team's badge. The gate on that branch is also stricter than it needs to be. It demands both game.away.logo and game.home.logo, yet only one logo is ever drawn. A game whose home logo is known but whose away logo is missing drops to the shapes for no reason.

The root cause is the same in both cases. The cell is not told which team scored or what the score was after the play. So the fix is to let the caller supply that: a flag for whether the home team scored, and the two running scores. Everything that is currently hard-wired to the home side then follows the flag. I make the scores int? rather than int so a caller that knows the scorer but not the score can leave a label empty. An empty label is better than a made-up number.

I considered deriving the scorer inside the cell by comparing scores with the previous row. But the cell has no access to the previous row, and that ordering logic belongs to whoever builds the list. I also considered reading scores off SAOGame, but the game object describes the whole match, not the state after one particular play. So the per-play facts have to come in as arguments.

The existing two-argument UpdateCell must keep compiling for the game summary handlers. I keep it as a thin overload that forwards with the home team as scorer and null for both scores. That keeps the home logo and home colours those callers get today. The difference they will notice is that their score labels become empty instead of reading 0 and 5. Showing nothing is the honest result when no score was supplied, and the task asks for exactly that.

Inside the new overload I compute three locals up front, logo, primary and secondary. Each is a conditional on homeScored that picks the home or away member through the same null-conditional chains the code already uses. For example, logo is game?.home?.logo when the home team scored and game?.away?.logo otherwise. Both arms have the same type, so var infers cleanly. I never need to name the team type, and a null game still yields nulls everywhere, exactly as the old chains did.

The logo branch then tests only logo != null. That drops the requirement for the other team's logo. The cache lookup compares teamurl against logo, and the Task.Run closure passes logo to getTeamData.

Capturing the local in the closure has a small side benefit. The background work no longer re-reads game.home after the fact. It uses the URL that was decided when the cell was configured.

The fallback branch keeps its structure. color1 and color2 start as the default team colours and are replaced by FromHexString only when primary or secondary is non-null. Then setColor is applied to both shapes. The comment above those checks talks about null-conditional access keeping the defaults. The null-conditional part now lives in the locals, so I reword it to say the scoring team's colours replace the defaults only when present.

For emphasis, home_score is currently always bold and away_score always regular, as set in the constructor. With a scorer known, the natural reading of a scoring summary is that the side that just scored is highlighted. So UpdateCell now sets both fonts on every call: size 12, Bold for the scoring side and Regular for the other. Because the two-argument overload passes true, those callers still see a bold home score and a regular away score, as before.

Setting the fonts on every call also matters for reuse. A cell that last showed an away score must not keep a bold away label when it is reused for a home score. The PrepareForReuse comment states that UpdateCell sets everything on every call. That stays true, and I add score weights to its list.

The file's header comment says UpdateCell writes "the literal scores" and shows the home team's logo. It becomes false, so I rewrite it. It now describes running scores, the bold scoring side and the scoring team's logo or shapes. The doc comment on UpdateCell claimed that the logo path needs logo URLs for both teams. That comment moves and is rewritten for the new overload, and the old overload gets its own short summary.

Take a game whose home logo is "h.png", whose away logo is null and whose home primary colour is "#112233", passed through the two-argument call. Today the branch fails because the away logo is null. The shapes show in #112233 and the default secondary, and the labels read 0 and 5 with home in bold.

Under the new lines, logo is "h.png", so the logo view is shown. It is taken from the cache or loaded in the background, and the shapes are hidden. Both score labels are empty, and home stays bold.

Now call the new overload on the same game with homeScored false, away 7 and home 3. logo is the away logo, null, so the shapes show. primary and secondary come from game.away.colors, falling back to SAOTeam1 and SAOTeam1Secondary if those are missing. away_score reads "7" in bold and home_score reads "3" in regular.

The edge cases I care about are a null game, a missing scoring-team logo, missing colours, and null scores. A null game makes all three locals null and shows the shapes in the default colours, as it does today. A null score is handled by awayScore?.ToString() and homeScore?.ToString(), which give a null string, and assigning null to a UILabel's Text simply clears it.

A test should pin down several things. The two-argument call leaves both labels empty and the home label bold. The home logo is used even when the away logo is null. homeScored false selects the away logo and the away colours. The bold weight follows the flag across two consecutive calls on the same cell. I leave the layout and the shape geometry untouched, because none of this changes what is drawn where, only what is drawn.

@@ -1,8 +1,8 @@
 /*
- * A table cell that shows one scoring play's text beside away and home score labels, with the home
- * team's logo or a two-colour shape fallback. UpdateCell writes the text and the literal scores,
- * then picks the logo or the shapes. LayoutSubviews sizes everything from the current content
- * height.
+ * A table cell that shows one scoring play's text beside away and home score labels, with the
+ * scoring team's logo or a two-colour shape fallback. UpdateCell writes the text and the running
+ * scores after the play, bolds the scoring side's score, then picks that team's logo or shapes.
+ * LayoutSubviews sizes everything from the current content height.
  */
 using System;
 using System.Linq;
@@ -81,22 +81,40 @@
         }
 
         /// <summary>
-        /// The logo path needs logo URLs for both teams but only shows the home team's; a null game
-        /// or a missing logo falls back to the shapes.
+        /// Shows the play with the home team as the scorer and no scores, for callers that do not
+        /// know who scored or the running score.
         /// </summary>
         public void UpdateCell(SAOGame game, string play)
         {
+            UpdateCell(game, play, true, null, null);
+        }
+
+        /// <summary>
+        /// Shows the play, the running score after it and the scoring team's logo. A null score
+        /// leaves its label empty. Only the scoring team's logo URL is needed; a null game or a
+        /// missing logo falls back to the shapes in that team's colours.
+        /// </summary>
+        public void UpdateCell(SAOGame game, string play, bool homeScored, int? awayScore, int? homeScore)
+        {
             this_play.Text = play;
-            away_score.Text = "0";
-            home_score.Text = "5";
+            away_score.Text = awayScore?.ToString();
+            home_score.Text = homeScore?.ToString();
 
-            if (game?.away?.logo != null && game?.home?.logo != null)
+            // The scoring side's score is bold, the other side's regular.
+            away_score.Font = UIFont.SystemFontOfSize(12, homeScored ? UIFontWeight.Regular : UIFontWeight.Bold);
+            home_score.Font = UIFont.SystemFontOfSize(12, homeScored ? UIFontWeight.Bold : UIFontWeight.Regular);
+
+            var logo = homeScored ? game?.home?.logo : game?.away?.logo;
+            var primary = homeScored ? game?.home?.colors?.primary : game?.away?.colors?.primary;
+            var secondary = homeScored ? game?.home?.colors?.secondary : game?.away?.colors?.secondary;
+
+            if (logo != null)
             {
                 this_logo.Hidden = false;
                 this_left.Hidden = true;
                 this_right.Hidden = true;
-                // Cache lookup by exact URL; the first match is used.
-                var vars = SAOImageManager.Instance.allTeamImages.Where(arg => arg.teamurl.Equals(game.home.logo)).ToList();
+                // Cache lookup by the scoring team's exact URL; the first match is used.
+                var vars = SAOImageManager.Instance.allTeamImages.Where(arg => arg.teamurl.Equals(logo)).ToList();
                 var count = vars.Count;
                 if (count > 0)
                 {
@@ -109,7 +127,7 @@
                     this_logo.Image = new UIImage();
                     Task.Run(() =>
                     {
-                        SAOImageManager.Instance.getTeamData(game.home.logo, this_logo);
+                        SAOImageManager.Instance.getTeamData(logo, this_logo);
                     });
                 }
             }
@@ -121,16 +139,16 @@
                 var color1 = Constants.Color.SAOTeam1;
                 var color2 = Constants.Color.SAOTeam1Secondary;
 
-                // Null-conditional access keeps the default colours when the game, team, colours
-                // or value is missing.
-                if (game?.home?.colors?.primary != null)
+                // The scoring team's colours replace the defaults only when present; a missing
+                // game, team, colours or value keeps the default.
+                if (primary != null)
                 {
-                    color1 = UIColorExtensions.FromHexString(UIColor.Clear, game?.home?.colors?.primary, 1f);
+                    color1 = UIColorExtensions.FromHexString(UIColor.Clear, primary, 1f);
                 }
 
-                if (game?.home?.colors?.secondary != null)
+                if (secondary != null)
                 {
-                    color2 = UIColorExtensions.FromHexString(UIColor.Clear, game?.home?.colors?.secondary, 1f);
+                    color2 = UIColorExtensions.FromHexString(UIColor.Clear, secondary, 1f);
                 }
 
                 this_left.setColor(color1);
@@ -161,7 +179,8 @@
         }
 
         /// <summary>
-        /// Nothing is reset here; UpdateCell sets text, scores and logo state on every call.
+        /// Nothing is reset here; UpdateCell sets text, scores, score weights and logo state on
+        /// every call.
         /// </summary>
         public override void PrepareForReuse()
         {
